The kill reward of EnergyOnKill is always rounded up to whole energy, with at least 1 paid per kill. Small differences in the summed energy increase therefore vanish, and weak units pay far more than their share, so the module is hard to balance. Designers need an opt-in setting on the module asset that pays the exact amount over time, keeping the unpaid fraction for later kills. It should apply if any stacked EnergyOnKill copy has it on, and the module description should then say so. Modules without it must pay and read exactly as today.

The delegate takes the killed unit's EnergyCollect, multiplies it by actualEnergyIncrease and the modifier, then turns the product into whole energy in a single expression: anything under 1 becomes 1, everything else goes through Mathf.Ceil. That result is added to tB.Energy. Nothing remembers how much was added by the rounding, so every kill is treated in isolation and the error always goes the same way, upwards.

That matters because the total is assembled from small contributions. With EnergyCollect 10 and modifier 1, a total of 0.21 gives 2.1 and a total of 0.29 gives 2.9, and both pay 3. A player who adds a stacked copy to get from one to the other sees an additional entry in the description's energy breakdown and no change in income. At the bottom end it is stronger: a unit whose product is 0.25 pays 1, four times its computed value, and a product of zero also pays 1.

I don't want to change the rounding for everyone. The generous payout is what existing assets are balanced around, and the comment beside it spells out both the round-up and the floor as intended. So this becomes a serialized boolean next to EnergyOnHitBonus, false unless a designer ticks it. Assets saved before the field exists load with it off, and the round-up expression stays the same for them, including the payment of 1 for a zero product.

For the new behaviour I considered simply swapping Ceil for Floor or for ordinary rounding. Floor would pay nothing, ever, for a tower that only kills units worth less than 1, and rounding to nearest still hides the gap between 2.6 and 3.4. Paying raw fractions into tB.Energy would be exact, but every payment made here is a whole number today unless something upstream is odd, and other code or the interface probably relies on that. Carrying the remainder keeps whole payments and still gets the long-run sum right.

The arithmetic is short: add the exact reward to a running remainder, pay the floor of it, and subtract what was paid. With EnergyCollect 10, a total of 0.25 and modifier 1, each kill is worth 2.5. The present lines pay 3, 3, 3, 3. With the option on, the payments are 2, 3, 2, 3, which is exactly 10 over four kills. For a product of 0.25 the present lines pay 1 every time, while the new mode pays 0, 0, 0 and then 1.

The remainder has to live somewhere, and a field on the module is the wrong place. This is a ScriptableObject asset, so a field would be shared by every tower using that asset and would survive between play sessions in the editor. A local captured by the returned delegate has the right lifetime: each call of CalculateEffects starts its own remainder at zero. Rebuilding the effect drops whatever is pending, which is always less than one unit of energy, and I accept that. If one delegate were ever handed to several towers they would share the fraction; each tower probably gets its own from its own module set, but that is worth checking.

Stacked copies need a rule. The loop already adds the EnergyIncrease of other EnergyOnKill copies, scaled by SelfStackPercent, into the one total behind one payout. If only the module building the effect decided the mode, two differently configured copies could pay differently depending on which one happens to do the building. I start from this module's own setting and switch it on when any counted copy has it. Since that branch looks at the resolved mode, a mirrored copy counts in the same way as a direct one. The setting is not scaled by SelfStackPercent, because it is a yes or no.

The description should reflect the mode, since a tower that occasionally pays 0 for a kill would otherwise look broken. I add one extra line directly after the energy breakdown, and only when the carry is active, so with it off the string is assembled from the same pieces in the same order. If anything splits this text by line number it would see the additional line for opted-in modules; it probably just goes to a text field, but that should be confirmed.

Negative products deserve a thought. Today a negative modifier ends at the floor of 1. In carry mode I clamp the product at zero before adding it, so an odd modifier cannot eat a fraction earned earlier or make a payout negative. A zero product adds nothing to the remainder and pays 0, which is the point of asking for exact amounts.

I put both ways of paying into one small private static method taking the exact reward, the flag and the remainder by reference. The delegate then stays about finding the reward and crediting the tower, and the two rules sit side by side where they can be compared. Overkill checks for EnergyOnKill by exact type, and neither the type nor its public members change, so that check and the one in EnergyOnHit keep working as they do.

Tests should pin the default first: 2.5 pays 3, 0.25 pays 1 and zero pays 1, with no extra description line. With the option on, 2.5 should give 2 then 3, 0.25 should give 0, 0, 0, 1, and zero should give 0. One case should set it only on a stacked copy and expect the carry, and another should build two effects and show that their fractions do not mix. I would use values such as 0.25 and 0.5, because something like 0.1 accumulates float error and may shift a payment by one kill.

@@ -2,7 +2,8 @@
  * Builds an on-kill energy reward and its description from a tower's module set. The loop skips
  * the first EnergyOnKill as itself and resolves Mirrors. It sums its own EnergyIncrease, stacked
  * copies, Overkill's EnergyIncrease and a level-indexed EnergyOnHit bonus into one total, which
- * the returned delegate captures and pays out per kill.
+ * the returned delegate captures and pays out per kill. The payout is whole energy: rounded up by
+ * default, or, with CarryFraction on, rounded down with the unpaid fraction kept for later kills.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +19,8 @@
     public float EnergyPerKillRef;
     [Tooltip("боус к EnergyPerKill от EnergyOnHit")]
     public float[] EnergyOnHitBonus;
+    [Tooltip("Накапливать дробную часть награды для следующих убийств вместо округления вверх")]
+    public bool CarryFraction = false;
     private const float v = 2.25f;
     private const float Ec = 1000f;
     private const float n = 2f;
@@ -40,6 +43,9 @@
         string levelupDesc = string.Empty;
         int levelsToLevelUp = 0;
         float actualEnergyIncrease = EnergyIncrease;
+        // All copies share one payout, so the option is on if any of them has it, whichever copy
+        // builds the effect.
+        bool carryFraction = CarryFraction;
         string levelupstring = string.Empty;
         for (int i = 0; i < modules.Length; i++)
         {
@@ -62,6 +68,10 @@
             {
                 energyPerKillstring += ":" + ((mode as EnergyOnKill).EnergyIncrease * SelfStackPercent).ToString() + "|" + modules[i].GetType();
                 actualEnergyIncrease += (mode as EnergyOnKill).EnergyIncrease * SelfStackPercent;
+                if ((mode as EnergyOnKill).CarryFraction)
+                {
+                    carryFraction = true;
+                }
                 modRelationships.Add(new MTrine<Type, Type, bool>(mode.GetType(), typeof(EnergyOnKill), false));
             }
             if (mode.GetType() == typeof(Overkill))
@@ -86,18 +96,42 @@
         {
             levelupDesc += ":x" + levelsToLevelUp;
         }
-        desc[0] += energyPerKillstring + "\n" + levelupDesc + "\n" + levelupstring + "\n" + GetCostString(modules);
+        string payoutString = string.Empty;
+        if (carryFraction)
+        {
+            payoutString = "\nPayout:fraction carried to next kills";
+        }
+        desc[0] += energyPerKillstring + payoutString + "\n" + levelupDesc + "\n" + levelupstring + "\n" + GetCostString(modules);
+        // Captured by the delegate below, not stored in a field: the module is an asset, and a field
+        // would be shared by every tower that uses it.
+        float remainder = 0f;
         Action<TowerBase, ITarget, float> energyAction = delegate (TowerBase tB, ITarget t, float modifier)
         {
             // Expects the killed target to be a UnitTarget with a UnitBase component; that unit's
             // EnergyCollect is the base of the reward.
             var count = (t as UnitTarget).GetComponent<UnitBase>().EnergyCollect;
             count *= actualEnergyIncrease * modifier;
-            // Rounded up with a floor of 1: EnergyCollect 10, total 0.25 and modifier 1 give 2.5,
-            // paid as 3, and anything under 1, zero included, pays 1.
-            count = (count < 1 ? 1 : Mathf.Ceil(count));
-            tB.Energy += count;
+            tB.Energy += GetPayout(count, carryFraction, ref remainder);
         };
         return energyAction;
     }
+    /// <summary>
+    /// Turns the exact reward for one kill into the whole energy paid for it. The remainder is only
+    /// read and changed when the fraction is carried.
+    /// </summary>
+    private static float GetPayout(float count, bool carryFraction, ref float remainder)
+    {
+        if (!carryFraction)
+        {
+            // Rounded up with a floor of 1: EnergyCollect 10, total 0.25 and modifier 1 give 2.5,
+            // paid as 3, and anything under 1, zero included, pays 1.
+            return count < 1 ? 1 : Mathf.Ceil(count);
+        }
+        // The same 2.5 is paid as 2, 3, 2, 3 here, and a reward of 0.25 as 0, 0, 0, 1. A negative
+        // reward counts as zero, so it cannot eat a fraction that is already earned.
+        remainder += Mathf.Max(0f, count);
+        float payout = Mathf.Floor(remainder);
+        remainder -= payout;
+        return payout;
+    }
 }
